The package list can only run a job by selecting a row and then pressing the run button. Opening the form, picking a package and double-clicking it does nothing. For a list whose whole purpose is choosing one package to run, that extra trip to the button is awkward. Double-clicking a package row should run that package exactly as the button does. That means the same move to the download folder, the same completion report, the same move back and error message on failure, and a refresh afterwards. Double-clicking a column header must not run anything.

Today everything that runs a job is inside `BtnRunJobClick`. It checks `dgJobs.SelectedRows.Count` and shows the `ID_SelectRow` message when nothing is selected. Otherwise it casts the first selected row's `DataBoundItem` to `Job`. It moves the job folder from `ArchiveLocation` to `AppSettings.PublicDownloadLocation` and calls `CsClient.UpdateJobStatusComplete`. If that call throws, it moves the folder back, and then it calls `BindGrid`. An outer catch shows `ID_JobError` and logs the failure. Nothing else on the form can trigger this, so the grid itself never starts a run.

The obvious shortcut would be to call `BtnRunJobClick(sender, EventArgs.Empty)` from a double-click handler. That relies on the double-clicked row also being the selected row. That is probably true with full-row selection, but it is an assumption about designer settings, and the handler should not fake a button event. Instead I want one routine that takes the row to run. Both entry points will call it: the button passes its selected row, and the double-click passes the row that was clicked.

The difficulty is keeping the existing body intact. Its job-running part sits inside `else` inside `try`, and reindenting it would only churn a block that works. So the new method, `RunJobRow(DataGridViewRow row)`, keeps the same `try`/`if`/`else` shape. It shows `ID_SelectRow` when `row` is null, and otherwise reads `row.DataBoundItem as Job` and carries on exactly as before. Everything from the `Directory.Move` down stays where it is, and so does the outer catch with its message. `BtnRunJobClick` shrinks to passing `dgJobs.SelectedRows[0]`, or null when nothing is selected. Its comment about `MultiSelect` moves with it, since that is where the single-row assumption lives.

The double-click handler is wired in the constructor next to `CreateGrid`, which already sets up the grid in code. It handles `CellDoubleClick` rather than `DoubleClick`, because the cell event carries a row index. A double-click on a column header gives `e.RowIndex` of -1, and the handler returns before touching `dgJobs.Rows`. Otherwise indexing -1 would throw outside any catch. A double-click on the row-header cell has a valid row index and a column index of -1, and it runs that row. That seems right.

There are a few edge cases to cover. A row whose `DataBoundItem` is not a `Job` falls through the existing `job != null` check and does nothing, as it does for the button now. `BindGrid` replaces `DataSource` while the double-click event is still being handled. The button path already rebuilds the grid from a click, and the grid probably tolerates this the same way here, though I still have to check it in practice. I also have to check that the designer leaves the grid read-only and does not already hook `CellDoubleClick`. If cells were editable, a double-click would also start an edit before the run replaces the rows.

Here are two examples. Say the second row is bound to a `Job` with `Jobid` "PKG42", and the user double-clicks its file name cell. Today nothing happens. Afterwards, `ArchiveLocation\PKG42` moves to `PublicDownloadLocation\PKG42`, the completion report is sent, and the reloaded grid no longer lists PKG42. If the report throws, the folder moves back and PKG42 stays in the list. Now say the user double-clicks the "Job status" header. Today nothing happens, and afterwards still nothing happens because `e.RowIndex` is -1.

The button's behaviour does not change. With no selection it still shows `ID_SelectRow`. With a selection it runs that row through the same code, with the same error message and logging. The only difference is that reading `dgJobs.SelectedRows` now happens before the `try` instead of inside it. That property read does not do anything that could plausibly throw.

The file's header comment says the run button moves the selected folder, so I am updating it to mention the double-click as well. A test should check three things. Double-clicking a data row moves that row's folder and triggers the reload. Double-clicking a header leaves the archive untouched. Pressing the button with no selection still shows the select-row message.

@@ -2,9 +2,9 @@
  * Lists package folders made in the archive folder during the last seven days, each with the first
  * .pak file found in it, and shows the execution status the client jobs XML file records for that
  * folder. The constructor builds four grid columns mapped to Job properties, and loading the form
- * fills the grid. The run button moves the selected folder from the archive to the public download
- * folder and reports completion through the service client. If that report throws, it moves the
- * folder back, then reloads the list.
+ * fills the grid. The run button, or a double-click on a row, moves that row's folder from the archive
+ * to the public download folder and reports completion through the service client. If that report
+ * throws, it moves the folder back, then reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,9 @@
             // Columns are added here, before Load runs BindGrid, so the first binding already
             // finds them.
             CreateGrid();
+            // Double-clicking a data row runs that row's job, the same as selecting it and pressing
+            // the run button.
+            dgJobs.CellDoubleClick += DgJobsCellDoubleClick;
         }
 
         private void CreateGrid()
@@ -215,16 +218,32 @@
 
         private void BtnRunJobClick(object sender, EventArgs e)
         {
+            // MultiSelect is off in the designer, so at most one row can be selected.
+            RunJobRow(dgJobs.SelectedRows.Count == 0 ? null : dgJobs.SelectedRows[0]);
+        }
+
+        private void DgJobsCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header has row index -1 and runs nothing.
+            if (e.RowIndex < 0)
+                return;
+            RunJobRow(dgJobs.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Runs the job bound to the given row; a null row shows the select-a-row message instead.
+        /// </summary>
+        private void RunJobRow(DataGridViewRow row)
+        {
             try
             {
-                // MultiSelect is off in the designer, so at most one row can be selected.
-                if (dgJobs.SelectedRows.Count == 0)
+                if (row == null)
                 {
                     MessageBox.Show(ApplicationController.GetTranslation("ID_SelectRow"));
                 }
                 else
                 {
-                    var job = dgJobs.SelectedRows[0].DataBoundItem as Job;
+                    var job = row.DataBoundItem as Job;
                     if (job != null)
                     {
                         // If the destination folder already exists, the move throws to the outer
